The downloader test checks exactly one successful download: a 70000-byte file saved to a new path, and it comes before any failure. Nothing checks that a success after the 404, cut-off and connection failures reports an empty message again. Nothing covers bodies of other lengths, a model address with a query string, or downloading over a file that already exists, as happens when a model is updated. A stale error or a leftover tail of an old bundle would corrupt the model cache unnoticed. These cases should be covered, and the final file listing should not depend on enumeration order.

The downloader test starts an HttpListener on a free loopback port and answers from a background thread. The "/missing" path gets a 404. Every other path gets a header announcing the full 70000-byte body. "/cut" writes only 1000 of those bytes and aborts. The test then downloads "ok" into a new model folder, "missing", "cut", and an address on a port with no listener, in that order. It ends by asserting that the only file under the temporary directory is "a.unity3d".

Every success check comes first in that sequence. The downloader is a shared object, GlobalAssets.netWork, and it keeps its outcome in errorMessage. The test's own comment says that an empty errorMessage means success. If a failure left "错误发生" behind and a later success did not clear it, the present test would still pass, because no success follows a failure. The same object serves every model fetch in the program, so this ordering hides exactly the stale-state bug that would matter in use.

The body is always the same 70000 bytes, so a single size is the only size tested. The real download probably copies through a fixed buffer. Off-by-one mistakes at buffer boundaries, and very small bodies, usually go wrong there. I want the fake server to serve shorter prefixes of the same pattern, with a header that matches, so lengths on either side of common buffer sizes can be fetched and compared byte for byte.

Re-downloading over an existing file is the case I care most about. A model update saves a new bundle to the path where the old one sits. If the downloader opens the file without truncating it, a shorter new bundle keeps the old file's tail. The pattern makes this easy to catch. The first 10 bytes of a 10-byte download are the same values, 0 to 9, as the first 10 bytes of the full body. So a non-truncating write produces a 70000-byte file whose start looks right, and only the length comparison in Assert.Equal on the byte arrays exposes it. That is still a hard failure, which is what I want.

For the server I read a length from a "/len/N" path. The value is int.Parse of the text after the five-character prefix, and every other path keeps body.Length. ContentLength64 and the Write count both use that length. The "/cut" special case stays as it is: its header still announces the full 70000 bytes, because the length only differs for "/len/" paths, while only 1000 bytes are written. The existing comment about the cut therefore stays true. I add one two-line comment for the new path.

Take "/len/10" as an example. Under the present lines it falls into the general branch: the header says 70000 and 70000 bytes are written. Under the new lines the header says 10, bytes 0 to 9 are written, and Close ends the response normally. "/ok" gives body.Length in both cases, so the first assertion is unaffected. A malformed "/len/x" would throw inside the try. The catch swallows it and leaves the response unclosed, so the client would wait until the spin's 20-second limit. That only affects paths the test itself invents, and I use none of that form.

The sizes I pick are 1, 1024, 65536 and 65537. All of them are at most 70000, so body.Take(n) and the server's Write stay within the array. I avoid a zero-length body. I don't know whether the downloader treats an empty response as success or as an interruption, and I don't want to pin a guess.

I also add a query-string download, "ok?v=2", saved to a plain path. AbsolutePath on the server side drops the query, so the server serves the full body. The point is that a versioned model address still saves exactly to the path the caller gave and nowhere else. The final listing pins that: a file named after the query would show up there.

The recovery checks go right after the "错误发生" case, the last failure in the sequence. A download of "ok" to "/e" must report "" and hold the full body. The loop over the sizes follows, and then the 10-byte overwrite of "/e". The Download helper needs no change. It already waits for workMessage to leave "downLoadFileToLocal" and returns errorMessage, so repeated calls on the same object are what it was built for.

The listing now contains several files, and Directory.GetFiles promises no order, least of all with SearchOption.AllDirectories mixing a subfolder with top-level files. I order the names with StringComparer.Ordinal and compare them against a fixed array. Ordinally, "a.unity3d" comes before "e". "len1" comes before "len1024" because it is a prefix of it. "len1024" comes before "len65536" because '1' sorts before '6', and "len65536" comes before "len65537". "q" comes last. No file named "b", "c" or "d" may appear, so the existing check that failed downloads leave nothing behind stays as strict as before. Its comment needs a clause for the ordering.

The alternative I considered was turning the fact into a theory, one case per outcome, each with its own listener. That would lose the very thing the new checks depend on: the order of success after failure on one shared downloader. The overwrite case also needs the file from an earlier download. A single sequential test fits better.

After the change, a broken downloader fails the test in any of these ways: a stale error message after a failure, a dropped or extra byte at a buffer boundary, a kept tail on overwrite, or a stray file for a query-string address. The existing 404, cut-off and connection-error expectations keep their exact texts, and the first download still creates its own model folder.

@@ -140,7 +140,7 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         // 70000 bytes of the pattern 0 to 255 repeated, so a dropped or misplaced byte fails the
-        // file comparison.
+        // file comparison; shorter downloads take a prefix of the same bytes.
         byte[] body = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
         new Thread(() =>
         {
@@ -158,11 +158,14 @@
                         c.Response.Close();
                         continue;
                     }
+                    // "/len/N" serves only the first N bytes of the pattern, with a header to
+                    // match; every other path announces the whole body.
+                    int length = path.StartsWith("/len/") ? int.Parse(path.Substring(5)) : body.Length;
                     // "/cut" breaks the connection after part of the body.
-                    c.Response.ContentLength64 = body.Length;
+                    c.Response.ContentLength64 = length;
                     // The header announces all 70000 bytes; for "/cut" only 1000 are written and
                     // Abort drops the connection, so the client sees the body end early.
-                    c.Response.OutputStream.Write(body, 0, path == "/cut" ? 1000 : body.Length);
+                    c.Response.OutputStream.Write(body, 0, path == "/cut" ? 1000 : length);
                     c.Response.OutputStream.Flush();
                     if (path == "/cut") c.Response.Abort(); else c.Response.Close();
                 }
@@ -176,12 +179,32 @@
             // is created by the download itself.
             Assert.Equal("", Download(url + "ok", dir + "/model/a.unity3d"));
             Assert.Equal(body, File.ReadAllBytes(dir + "/model/a.unity3d"));
+            // A query string, as a versioned model address carries, changes neither where the
+            // file is saved nor what it holds.
+            Assert.Equal("", Download(url + "ok?v=2", dir + "/q"));
+            Assert.Equal(body, File.ReadAllBytes(dir + "/q"));
             Assert.Equal("404", Download(url + "missing", dir + "/b"));
             Assert.Equal("中断下载", Download(url + "cut", dir + "/c"));
             // A fresh free port has no listener, so the connection itself fails.
             Assert.Equal("错误发生", Download("http://127.0.0.1:" + FreePort() + "/x", dir + "/d"));
-            // A failed download leaves no file that the model cache would take for a bundle.
-            Assert.Equal(new[] { "a.unity3d" }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            // A success after the failures reports an empty message again, so no earlier error is
+            // carried over by the shared downloader.
+            Assert.Equal("", Download(url + "ok", dir + "/e"));
+            Assert.Equal(body, File.ReadAllBytes(dir + "/e"));
+            // Lengths on either side of common buffer sizes come through whole.
+            foreach (int n in new[] { 1, 1024, 65536, 65537 })
+            {
+                Assert.Equal("", Download(url + "len/" + n, dir + "/len" + n));
+                Assert.Equal(body.Take(n).ToArray(), File.ReadAllBytes(dir + "/len" + n));
+            }
+            // A shorter download over an existing file, as when a model is updated, leaves only the
+            // new bytes; its first 10 bytes match the old file's, so a kept tail shows in the length.
+            Assert.Equal("", Download(url + "len/10", dir + "/e"));
+            Assert.Equal(body.Take(10).ToArray(), File.ReadAllBytes(dir + "/e"));
+            // A failed download leaves no file that the model cache would take for a bundle. The
+            // names are put in ordinal order, since GetFiles promises none.
+            Assert.Equal(new[] { "a.unity3d", "e", "len1", "len1024", "len65536", "len65537", "q" },
+                Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
         finally
         {
